The professional colour table always paints menu, status and tool strip backgrounds as gradients. The only way to get a plain, single-colour strip is to copy the same colour into the begin, middle and end slots of each strip appearance. That clutters the appearance data, and the gradient is lost whenever someone wants to switch back.

The table should be able to paint the three strip backgrounds flat, using each strip's begin colour, while leaving the configured gradient colours untouched. Tables built the way they are built today must keep painting exactly as before.

The colour table is a thin translation layer. Every override reads one value from the `AppearanceProperties` handed to the constructor and returns it unchanged. For the strip backgrounds, `MenuStripGradientEnd` returns `MenuStripAppearance.GradientEnd` and `StatusStripGradientEnd` returns `StatusStripAppearance.GradientEnd`. `ToolStripGradientEnd` and `ToolStripGradientMiddle` return the matching `ToolStripAppearance` values. The table has no state of its own besides `_Appearance`, so it has no way to paint a strip differently from what the appearance data says.

That leaves one gap. A flat strip is a common look, but with this table the only route to it is to make the appearance data lie. The begin colour has to be duplicated into the end slot, and for the tool strip into the middle slot as well. Switching back then means remembering what those colours were. The gradient colours are real settings and should survive a change of style. Whether the background is flat is a rendering decision, and the table is the layer that turns settings into what the renderer sees.

I want a flag fixed when the table is built. When it is set, the three strip backgrounds answer their begin colour for every later stop of the gradient. When it is clear, nothing changes. The existing one-argument constructor keeps its signature and chains to a new two-argument constructor with `false`. The renderer is currently built from `new AppearanceColorTable(this._CustomAppearance)`, so that call still compiles and still gets a gradient table. A read-only `FlatStripBackgrounds` property reports the choice so the owning control can inspect it later. It is read-only because the renderer probably caches nothing from the table, but changing the answer mid-life would still make repaint behaviour depend on timing.

I consider two alternatives. One is to normalise the colours inside the appearance objects themselves, but that would overwrite user settings, which is the problem I am avoiding. The other is a private helper taking begin and end colours, used from each property. That would read both values every time and hide the decision inside a call. The file's style is plain getters with explicit `return` statements, so an `if (this._FlatStripBackgrounds)` early return in each affected getter fits better and keeps each property readable on its own.

The scope is deliberately the strip bodies only: the menu strip, status strip and tool strip gradients. I leave the rafting container and the tool strip panel and content panel gradients alone. Those are containers around strips, and a user who wants flat strips inside a gradient panel should still get that. Button, menu item, image margin and overflow button gradients are also out, since they describe item states rather than the strip surface. The overflow button probably has its own gradient precisely so it can stand out from the strip.

Only four getters have end or middle stops to collapse. The menu strip and the status strip have just a begin and an end, so only their `GradientEnd` getters change. The tool strip has begin, middle and end, so both `ToolStripGradientEnd` and `ToolStripGradientMiddle` answer `ToolStripAppearance.GradientBegin` in flat mode. Every begin getter stays as it is, because the begin colour is the flat colour.

Take a menu strip whose appearance has `GradientBegin` white and `GradientEnd` light steel blue. With the present lines, the table answers white for `MenuStripGradientBegin` and light steel blue for `MenuStripGradientEnd`, and the renderer blends between them. With a table built with flat backgrounds on, both getters answer white and the strip is a single white fill. With a table built through the old constructor, the answers are still white and light steel blue.

For a tool strip with begin silver, middle gainsboro and end dark grey, the flat table answers silver for all three stops. The appearance object still holds gainsboro and dark grey, so a later table built without the flag paints the full gradient again. Nothing needs to be restored.

There are a few edge cases. If a strip's begin and end colours are already equal, the flag makes no visible difference, which is correct. If the begin colour is `Color.Empty`, flat mode paints the whole strip with that empty colour. That is the same colour the strip already starts from today, so I introduce no new failure. The class summary says the table answers every colour from an `AppearanceProperties`, and that stays true: in flat mode the answers still come from the appearance, just from the begin slot.

A test should pin down three things. First, a table built with the single-argument constructor returns exactly the appearance's end and middle colours for all four affected properties. Second, a table built with `true` returns the begin colour for those four properties while the begin getters are unchanged. Third, an unrelated gradient such as `ToolStripPanelGradientEnd` or `RaftingContainerGradientEnd` returns the appearance's own end colour even when the flag is set, so the scope stays limited to the strips.

@@ -7,10 +7,29 @@
     internal class AppearanceColorTable : ProfessionalColorTable
     {
         private readonly AppearanceProperties _Appearance;
+        private readonly bool _FlatStripBackgrounds;
 
         public AppearanceColorTable(AppearanceProperties appearance)
+            : this(appearance, false)
+        {
+        }
+
+        /// <summary>Creates a table that can paint the menu, status and tool strip backgrounds as one flat colour.</summary>
+        /// <param name="appearance">The appearance whose colours are answered.</param>
+        /// <param name="flatStripBackgrounds">True to answer each strip's gradient begin colour for the rest of its background gradient.</param>
+        public AppearanceColorTable(AppearanceProperties appearance, bool flatStripBackgrounds)
         {
             this._Appearance = appearance;
+            this._FlatStripBackgrounds = flatStripBackgrounds;
+        }
+
+        /// <summary>Gets whether the menu, status and tool strip backgrounds are painted without a gradient.</summary>
+        public bool FlatStripBackgrounds
+        {
+            get
+            {
+                return this._FlatStripBackgrounds;
+            }
         }
 
         public override Color ButtonCheckedGradientBegin
@@ -313,6 +332,11 @@
         {
             get
             {
+                if (this._FlatStripBackgrounds)
+                {
+                    return this._Appearance.MenuStripAppearance.GradientBegin;
+                }
+
                 return this._Appearance.MenuStripAppearance.GradientEnd;
             }
         }
@@ -385,6 +409,11 @@
         {
             get
             {
+                if (this._FlatStripBackgrounds)
+                {
+                    return this._Appearance.StatusStripAppearance.GradientBegin;
+                }
+
                 return this._Appearance.StatusStripAppearance.GradientEnd;
             }
         }
@@ -433,6 +462,11 @@
         {
             get
             {
+                if (this._FlatStripBackgrounds)
+                {
+                    return this._Appearance.ToolStripAppearance.GradientBegin;
+                }
+
                 return this._Appearance.ToolStripAppearance.GradientEnd;
             }
         }
@@ -441,6 +475,11 @@
         {
             get
             {
+                if (this._FlatStripBackgrounds)
+                {
+                    return this._Appearance.ToolStripAppearance.GradientBegin;
+                }
+
                 return this._Appearance.ToolStripAppearance.GradientMiddle;
             }
         }
